When the setup fails to launch, it ends with exit code 1 and says nothing at all. Someone double-clicking the installer sees it vanish, and a script running it silently gets only the exit code. Neither learns which launch step failed or why. A kit product ID that is not a number fails the same silent way.

A launch failure should say which step failed and give the underlying reason, and the exit code should stay 1. Silent runs must never be blocked by a dialog. A dialog is only appropriate when the installer is known to be in wizard mode.

Everything Main does sits inside one try block. The catch at the bottom is `catch (Exception)` with nothing but `Environment.Exit(1)`. The exception object is thrown away. Nothing records whether the single-instance check failed, whether the kit customizer failed to load, whether the format updates failed, whether parsing the product ID failed, or whether the wizard failed to start. So the weakness is that the user gets no message, not the exit code itself. The class summary promises exit code 1 for any launch failure, and that part is correct and has to stay.

The product ID is one concrete case. `int.Parse(cyKitOps.ProductID)` is passed straight into the `CyInstallerCore` constructor. A malformed value throws a FormatException whose text does not say which value was at fault. A null value throws an ArgumentNullException instead. Either way the catch hides it. I want that step to fail with a message that includes the value it rejected.

My plan is to keep a `launchStep` string next to the work. I set it just before each stage: the single-instance check, loading the kit customizer, each of the two format updates, reading the product ID, creating the core, checking prerequisite 278, the silent operation, and starting and running the wizard. The catch then builds one sentence: "The installer could not start while " plus the step plus ": " plus the exception's message. I considered a separate try/catch around each call instead. That would copy the exit logic five or six times and make the flow harder to follow. A single step label keeps one exit point and still says where the failure happened.

Where the message goes matters. A dialog blocks an unattended install. When the failure comes before `CyInstallerCore` is built, the execution mode is unknown, because that mode is derived from the command line inside the core. So `installerCore` moves out of the try and starts as null. The catch shows a MessageBox only when `installerCore` is non-null and its `ExecutionMode` is not `CY_SILENT_OP_MODE`. The message always goes to `Console.Error`, so a script can capture it in every mode. I could also parse the command line myself to guess whether the run is silent. That would duplicate the core's own rules and could drift from them, so I leave early failures on stderr only.

The reporting in the catch is itself wrapped in a try/catch that ignores its own errors. If the console is unavailable, or the dialog cannot be shown, the process must still reach `Environment.Exit(1)`. Otherwise a reporting problem would turn into an unhandled crash with a different exit code.

For the product ID I use `int.TryParse`. With no style argument it accepts exactly what `int.Parse` accepts, so every ID that works today still works. On failure it throws a FormatException saying "The kit product ID '<value>' is not a whole number." A null ID now produces that FormatException with empty quotes instead of an ArgumentNullException. Nothing outside Main observes the exception type, because it is caught and the result is exit code 1 either way.

Two examples. First, suppose ProductID comes back as "3O4", with a letter O. Today int.Parse throws, the catch exits with 1, and nothing is printed. Afterwards stderr reads "The installer could not start while reading the kit product ID: The kit product ID '3O4' is not a whole number." The exit code is still 1, and no dialog appears because the core was never created. Second, suppose the `CyInstallerWizard` constructor throws in GUI mode. Today the window never appears and the process quietly exits with 1. Afterwards the user gets an error dialog naming "starting the installer wizard" and the exception's message, and the exit code is still 1.

Some things stay untouched: the order of every call, the condition on prerequisite 278, `Environment.Exit(dlg.ExitCode)` on the normal wizard path, and the silent path returning normally. Exceptions raised inside the wizard's message loop probably go to the Windows Forms thread exception handling rather than this catch. The "running the installer wizard" label therefore mostly covers failures from `Application.Run` itself. The class summary needs to mention the new reporting, and I update it to match.

A test should pin down four things. First, a non-numeric product ID gives exit code 1 and the stderr text above. Second, a failure before the core exists never opens a dialog. Third, a failure in silent mode writes only to stderr. Fourth, a failure in wizard mode shows the dialog and still exits with 1.

@@ -7,8 +7,9 @@
 namespace EZPDCCGXHOSSTSDKInstaller
 {
     /// <summary>
-    /// Entry class. Any launch failure ends the process with exit code 1. Otherwise the exit code
-    /// is the wizard's, or Main returning normally on the silent path.
+    /// Entry class. Any launch failure ends the process with exit code 1 after reporting the
+    /// failed step on the standard error stream, and in a dialog when wizard mode is known.
+    /// Otherwise the exit code is the wizard's, or Main returning normally on the silent path.
     /// </summary>
     static class Program
     {
@@ -19,6 +20,12 @@
 
         static void Main(string[] commandLine)
         {
+            // Describes the step in progress so a launch failure can say where it happened.
+            string launchStep = "checking for another running instance of the setup";
+
+            // Known only once created; decides whether a failure may be shown in a dialog.
+            CyInstallerCore installerCore = null;
+
             try
             {
                 //Check if another instance of the setup program is already running
@@ -28,18 +35,30 @@
                 CyInstallerCommonData.ProductID = "304";
 
                 //load CyKitcustomizer dll
+                launchStep = "loading the kit customizer";
                 cykitcustomizer.CyKitDb cyKitOps = new cykitcustomizer.CyKitDb();
 
                 //Eliminate the Format version issues
+                launchStep = "updating the installer data format";
                 CyInstallerUtils.GetUtils().UpdateDataFormat();
                 // Both format updates run before the installer core is created from the command
                 // line.
+                launchStep = "updating the prerequisite data format";
                 CyInstallerUtils.GetUtils().UpdatePrerequisiteFormat(cyKitOps.PrerequisiteID);
 
                 //Create the installer core for the kit's product ID
-                CyInstallerCore installerCore = new CyInstallerCore(commandLine, int.Parse(cyKitOps.ProductID));
+                launchStep = "reading the kit product ID";
+                int kitProductID;
+                if (!int.TryParse(cyKitOps.ProductID, out kitProductID))
+                {
+                    throw new FormatException("The kit product ID '" + cyKitOps.ProductID + "' is not a whole number.");
+                }
+
+                launchStep = "creating the installer core";
+                installerCore = new CyInstallerCore(commandLine, kitProductID);
                 
                 //Check if prerequisite product 278 is already installed
+                launchStep = "checking prerequisite product 278";
                 ICyInstProd C4K = installerCore.PreqManager.GetPrerequisiteFromProductID("278");
 
                 // Prerequisite 278 counts as present only when it is known (non-null) and in any
@@ -53,25 +72,46 @@
                 if (installerCore.ExecutionMode.Equals(CyInstallerMode.CY_SILENT_OP_MODE))
                 {
                     //Perform Silent Installation
+                    launchStep = "performing the silent installation";
                     installerCore.PerformSilentOp();
                 }
                 else
                 {
                     //Start User Interface
+                    launchStep = "starting the installer wizard";
                     Application.EnableVisualStyles();
 
                     CyInstallerWizard dlg = new CyInstallerWizard(installerCore);
 
                     // Blocks until the wizard window closes.
+                    launchStep = "running the installer wizard";
                     Application.Run(dlg);
 
                     // Passes the wizard's result code on as the process exit code.
                     Environment.Exit(dlg.ExitCode);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //This catch is for installer launch error/crash
+                string message = "The installer could not start while " + launchStep + ": " + ex.Message;
+
+                try
+                {
+                    Console.Error.WriteLine(message);
+
+                    // A dialog would block an unattended run, so it is shown only when the
+                    // installer core is known to be in wizard mode.
+                    if (installerCore != null && !installerCore.ExecutionMode.Equals(CyInstallerMode.CY_SILENT_OP_MODE))
+                    {
+                        MessageBox.Show(message, "Installer launch error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Reporting must never keep the process from ending with the launch error code.
+                }
+
                 Environment.Exit(1);
             }
         }
